Submitting a batch in which two items have no ID fails outright with an exception about two revisions to the same item, which is untrue and discards the whole batch. Each item without an ID should come back as its own error, saying where it sits in the batch. When a real duplicate does cause a rejection, the message should identify the item and both its positions.

SubmitItems puts every item's Id into a HashSet before it asks whether the Id is null. A HashSet accepts null as a value, so the first item without an ID goes in quietly and gets its "Id must be specified." error, while the second finds null already there and triggers the ArgumentException. The comment above the set admits this. So the outcome for the same mistake depends on how often it occurs: once it is an entry in the error list, twice it aborts the call with a text about two revisions to the same item, although nothing says these items are the same one.

The cure is to settle the missing ID first and let only real IDs take part in the duplicate check. Once several such errors can come back together, identical texts are of little use, and SubmittedItemId has nothing to hold for them. The index in the batch is the one thing that tells them apart, so I put it in the message, after the existing sentence. For duplicates I keep throwing: a batch with two revisions of one item is a caller's mistake, and SyncTests already expects an ArgumentException for it. But today's text names neither the item nor its place, so I swap the set for a dictionary from ID to index, which lets the message give both. String keys compare the same way in both collections by default, so which IDs count as equal does not change.

Take a batch with IDs null, "a", null. At present the third item throws "Two revisions to the same item cannot be published in the same batch." With the new lines it yields two errors, "Id must be specified. The item is at index 0 in the batch." and the same for index 2, while "a" goes on to the ModifiedDate check as usual. For "a", "b", "a" the call still throws, now ending with "Item ID 'a' is at index 0 and again at index 2."

The dictionary would reject a null key, so the null branch has to leave the iteration before the lookup. The index must advance for every item, including those without an ID, or later positions would be wrong; counting inside the loop also avoids enumerating items a second time. Since items are still examined in order, the first repeated ID is the one reported. A single item without an ID also gets the longer text, so any client that compares that message exactly would notice; I expect that is rare, but it still has to be checked.

The service stub passes request items straight to this method, so remote clients should benefit as well. The documentation should state the ArgumentException, which it does not mention beside the null cases. Tests should pin down two items without IDs around a valid one, with both indexes, and a duplicate separated by another item, checking the ID and both positions in the message.

@@ -51,6 +51,9 @@
 		///<returns>Details of what happened</returns>
 		///<exception cref="ArgumentNullException"><paramref name="clientIds"/> is <c>null</c></exception>
 		///<exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c></exception>
+		///<exception cref="ArgumentException"><paramref name="items"/> contains two items with the
+		///same ID. Items without an ID do not count as duplicates; each is reported as an error in
+		///the result.</exception>
 		public SyncSubmitResult<SyncItem> SubmitItems(SyncClientIds clientIds, IEnumerable<SyncItem> items, SyncSubmitItemsSettings settings)
 		{
 			if (clientIds == null)
@@ -58,22 +61,38 @@
 			if (items == null)
 				throw new ArgumentNullException("items");
 
-			// The duplicate check runs before the null-id check, so two items with null ids throw
-			// instead of producing two errors.
-			var processed = new HashSet<string>();
+			// Maps each item ID to its zero-based index in the batch, so that a duplicate can be
+			// reported with both of its positions.
+			var processed = new Dictionary<string, int>();
 
 			var validItems = new List<SyncItem>();
 			var preValidationErrors = new List<SyncError>();
+			int index = -1;
 			foreach (SyncItem item in items)
 			{
-				string id = item.Id;
-				if (!processed.Add(id))
-					throw new ArgumentException("Two revisions to the same item cannot be published in the same batch.", "items");
+				index++;
 
 				// These errors skip the repository; the repository sees only items that passed
 				// every check here.
-				if (id == null) preValidationErrors.Add(new SyncError {ErrorMessage = "Id must be specified."});
-				else if (!item.ModifiedDate.HasValue) preValidationErrors.Add(new SyncError {SubmittedItemId = id, ErrorMessage = "ModifiedDate must be specified."});
+				string id = item.Id;
+				if (id == null)
+				{
+					// There is no ID to report, so the index is what identifies the item. This runs
+					// before the duplicate check because items without an ID are not duplicates.
+					preValidationErrors.Add(new SyncError {ErrorMessage = string.Format("Id must be specified. The item is at index {0} in the batch.", index)});
+					continue;
+				}
+
+				int firstIndex;
+				if (processed.TryGetValue(id, out firstIndex))
+				{
+					throw new ArgumentException(string.Format(
+						"Two revisions to the same item cannot be published in the same batch. Item ID '{0}' is at index {1} and again at index {2}.",
+						id, firstIndex, index), "items");
+				}
+				processed.Add(id, index);
+
+				if (!item.ModifiedDate.HasValue) preValidationErrors.Add(new SyncError {SubmittedItemId = id, ErrorMessage = "ModifiedDate must be specified."});
 				else
 				{
 					try
